On browsers that get the embed form of the viewer page, a property value or action script containing a line break breaks the page: the break lands inside a JavaScript string and the viewer never starts. The same value works in the object form. Each form has its own copy of the property output, and every page repeats its own opening and closing markup. Rework the page output so that both forms treat values alike and shared markup exists once. Apart from those line breaks, every page must come out exactly as it does today.

The applet page has two shapes. For browser type 1 the code fills a buffer with the object markup and prints it as the JavaScript variable viewerDefinition. For every other browser it prints a series of document.writeln calls that build an embed tag. Both walk the same hashtable and wrap each non-null value in an element named after its key, but each has its own loop, and the two loops do not treat the values the same way.

The object form does a second pass over its buffer before printing. It turns a carriage return into the two characters \r and a line feed into \n, so whatever the values hold, the result stays on one line of script. The embed form has no such pass. It puts the value straight between the quotes of a document.writeln call.

A small example shows the result. Take a property K whose value is x, a line feed, then y. In the object form the script contains <K>x\ny</K> inside one literal, which is valid. In the embed form the page has document.writeln("<K>x on one line and y</K>"); on the next. A quoted JavaScript string may not run across a line end, so the whole script element fails to parse and none of the embed tag is written, not just that property.

Such values are quite plausible. The generated action text goes into the same table, and scripts that are written by hand probably contain line breaks now and then. A Windows line end makes it no better: x, CR, LF, y is broken in the embed form today, and becomes <K>x\r\ny</K> with the new code.

The narrowest cure is to copy the replacement pass into the embed loop. I decide against it, because the defect exists precisely because there are two copies of this logic and only one of them learned about line breaks. A second copy of the pass invites the same drift. Instead I want one method that turns the table into elements, getPropertyElements, and one that makes text safe to stand on one line of script, toScriptText. Both forms then call the same two.

For the embed form I also add writeScriptLine, which wraps a piece of markup in document.writeln and runs it through toScriptText. Every line of the embed tag goes through it, including the opening line with the viewer name and the archive line. That matches the object form, where the pass covers the entire buffer and not only the properties.

I consider making the embed form build one buffer and print one big literal, as the object form does. That would be more uniform, but it would change the text the browser receives: today each piece is its own writeln, so the written markup has a line break after each one. Keeping one call per piece leaves that output as it is for ordinary values, and the difference between the two forms stays limited to what the browsers need.

Quotes and backslashes need care. The fixed markup in both forms already carries its double quotes with a backslash in front, as in the XML declaration with version 1.0, and the generated action text is probably prepared in the same way. If toScriptText escaped quotes or backslashes too, that text would be escaped twice and reach the applet wrong. So it touches only the two line break characters and passes everything else through, which is what the object form does now.

One corner does change meaning. A value with a backslash directly before a line feed is today read by the script engine as a continued line in the embed form, so it happens to parse, with both characters dropped. Afterwards the backslash meets the \n escape, and the result is a backslash followed by the letter n. The object form already gives that result for the same value, so I accept it as part of treating both forms alike.

The rest of the repetition is the frame of the page. The unsupported system page, the logo page and the applet page each print the html tag, the stylesheet link and a body tag, and each ends with the closing tags, a flush and a close. I move that into openPage and closePage. Two differences have to survive: only the applet page has an empty head element, and the error page uses a plain body tag while the other two set a zero margin. openPage takes a flag for the first and the body tag itself for the second.

Giving every page the empty head would save a parameter, and it would probably make no visible difference. But the aim is that nothing other than line break handling changes in the markup, so I keep the flag. The order of the printed lines also stays the same: html, optional head, link, body.

Both applet branches open the same body and the same script element before doing anything of their own, so these move ahead of the browser test. The script element is still closed inside each branch, because the object form follows it with a second script that loads the viewer file, while the embed form does not. Pulling the closing tag out as well would gain nothing.

Callers are not affected by the shape of this. The servlet is run through its request entry with a uuid parameter, including a second time with the same uuid, and neither the constructor nor request changes its signature. All new methods are private. The elements still come out in the order the table enumerates them, and null values are still skipped.

A test should store a property with CR and LF in the table and request the page with a browser of a type other than 1, then check that the element appears on one line inside a document.writeln call with \r\n in the text. The same table with browser type 1 should give the same element text within viewerDefinition. It is also worth comparing the complete text of the error page, the logo page and both applet forms for plain values with today's output, since that pins down the empty head, the body tags and the order of the closing lines.

@@ -5,7 +5,8 @@
  * then sets the OS field from the browser's user agent, and getOSfolder reads that field, so setOS
  * must run first. The method builds an XML action script from the viewer's action or its edit-mode
  * readiness and merges it with default properties into the table. It then writes the applet markup
- * in one of two browser-specific forms.
+ * in one of two browser-specific forms, which share the property elements and the handling of line
+ * breaks in script text.
  */
 using System;
 using java.util;
@@ -91,6 +92,38 @@
 			default				: return "";
 		}
 	}
+
+	/// <summary>
+	/// Writes the start of a page, up to and including the body tag. Every page has the same
+	/// stylesheet link. iEmptyHead adds the empty head element that only the applet page has, and
+	/// iBodyTag is the complete opening tag, since the pages differ in their margins.
+	/// </summary>
+	private void openPage(java.io.PrintStream oStream, String iCssURI, bool iEmptyHead, String iBodyTag)
+	{
+		oStream.println("<html>");
+
+		if (iEmptyHead)
+		{
+			oStream.println("<head>");
+			oStream.println("</head>");
+		}
+
+		oStream.println("<link rel='stylesheet' type='text/css' href='" + iCssURI + "'>");
+		oStream.println(iBodyTag);
+	}
+
+	/// <summary>
+	/// Writes the end of a page. Each exit that writes a page ends here, so the stream is flushed
+	/// and closed after the closing html tag.
+	/// </summary>
+	private void closePage(java.io.PrintStream oStream)
+	{
+		oStream.println("</body>");
+		oStream.println("</html>");
+
+		oStream.flush();
+		oStream.close();
+	}
 	
 	/// <summary>
 	/// True when the session's license manager authorizes product "W3E.prd". request uses this to
@@ -193,11 +226,7 @@
 		}
 		catch (UnknownOSException)
 		{
-			streamwriter.println("<html>");
-
-			streamwriter.println("<link rel='stylesheet' type='text/css' href='" + cssURI + "'>");
-			
-			streamwriter.println("<body>");
+			openPage(streamwriter, cssURI, false, "<body>");
 
 			streamwriter.println("<table border=0>");
 			streamwriter.println("<tr>");
@@ -212,12 +241,8 @@
 
 			streamwriter.println("</tr>");
 			streamwriter.println("</table>");
-			streamwriter.println("</body>");				
-
-			streamwriter.println("</html>");
-			
-			streamwriter.flush();
-			streamwriter.close();			
+
+			closePage(streamwriter);
 			
 			return;
 		}
@@ -341,21 +366,13 @@
 			else							
 			{
 				// A viewer ready for neither mode gets a logo-only page and no applet.
-				streamwriter.println("<html>");
-				
-				streamwriter.println("<link rel='stylesheet' type='text/css' href='" + cssURI + "'>");
-				
-				streamwriter.println("<body style=\"margin:0\">");
+				openPage(streamwriter, cssURI, false, "<body style=\"margin:0\">");
+
 				streamwriter.println("<table style='background: #FFFFFF;' width='100%' height='100%'>" +
 													"<tr><td align=center><img border=0 src='"+ cathtmlrenderer.getIconURI("CATJDialogViewerLogo.jpg")+ "'></td></tr>"
 													+ "</table>");
-									
-				streamwriter.println("</body>");
-	
-				streamwriter.println("</html>");
-				
-				streamwriter.flush();
-				streamwriter.close();			
+
+				closePage(streamwriter);
 								
 				return;
 			}
@@ -412,20 +429,17 @@
 		}
 #endregion
 
-		streamwriter.println("<html>");
-		streamwriter.println("<head>");
-		streamwriter.println("</head>");
-		
-		streamwriter.println("<link rel='stylesheet' type='text/css' href='" + cssURI + "'>");
+		openPage(streamwriter, cssURI, true, "<body style=\"margin:0\">");
+
+		// Both browser forms start as script, so the script element is opened once for the two.
+		// Each form closes it, because only the first one loads a second script after it.
+		streamwriter.println("<script language=Javascript>\n");
 		
 	    // work with browser detection, either use catjsdghtml detection or use AppletViewService mechanism
 		if (nBrowserType == 1)
 		{
 			// Browser type 1: the whole object-tag body is put into a JavaScript variable,
 			// viewerDefinition, for the viewer script loaded right after it.
-			streamwriter.println("<body style=\"margin:0\">");
-			streamwriter.println("<script language=Javascript>\n");
-
 			java.lang.StringBuffer buf = new java.lang.StringBuffer();
 			
 			buf.append(" id='" + name + "'"
@@ -440,31 +454,13 @@
 			buf.append("<PARAM NAME='ENOVIAWebProperties' VALUE='<?xml version=\\\"1.0\\\"?>");
 			buf.append("<ENOVIAWebProperties>");
 
-			// Every non-null property becomes an element named after its key. The order follows
-			// Hashtable enumeration, which is not defined.
-			for (Enumeration e = hashtable.keys(); e.hasMoreElements();)
-			{
-				String key = (e.nextElement()).ToString();
-				String val = (String)hashtable.get(key);
-				if (val != null)
-				buf.append("<"+key+">"+val+"</"+key+">");
-			}
+			foreach (String element in getPropertyElements(hashtable))
+				buf.append(element);
 
 			buf.append("</ENOVIAWebProperties>");
 			buf.append("'>");
 
-			// CR and LF become \r and \n escapes so the buffer fits in one JavaScript string
-			// literal.
-			java.lang.StringBuffer obuf = new java.lang.StringBuffer();
-			for (int i = 0; i < buf.length(); i++)
-			{
-				char c = buf.charAt(i);
-				if (c == '\r') obuf.append("\\r");
-				else if (c == '\n') obuf.append("\\n");
-				else obuf.append(c);
-			}
-			
-			streamwriter.println("var viewerDefinition = \"" + obuf.ToString() + "\";");
+			streamwriter.println("var viewerDefinition = \"" + toScriptText(buf.ToString()) + "\";");
 
 			streamwriter.println("</script>");
 			streamwriter.println("<script src=\"" + appletURL + "multios/ENOVIAWebViewer.js\"></script>");
@@ -473,46 +469,76 @@
 		{
 			// Other browsers: an embed tag is written line by line through document.writeln, with
 			// the properties as an attribute value.
-			streamwriter.println("<body style=\"margin:0\">");
-			streamwriter.println("<script language=Javascript>\n");
-			streamwriter.println(
-				  "document.writeln(\"<embed mayscript type='application/x-java-applet;version=1.4' id='"+name+"'"
-				  + " width='100%' height='100%'\");");
-			streamwriter.println(
-				  "document.writeln(\"archive='"+appletURL+"multios/"+getOSfolder()+"/jar/ENOVIAWebViewer.jar'\");");
-			streamwriter.println(
-				  "document.writeln(\"code='com/quavanex/enovwebviewer/ENOVWebApplet.class'\");");
-
-			streamwriter.println(
-				  "document.writeln(\"ENOVIAWebProperties='<?xml version=\\\"1.0\\\"?>\");");
-
-			streamwriter.println(
-				  "document.writeln(\"    <ENOVIAWebProperties>\");");
-
-			for (Enumeration e = hashtable.keys(); e.hasMoreElements();)
-			{
-				String key = (e.nextElement()).ToString();
-				String val = (String)hashtable.get(key);
-				if (val != null)
-				  streamwriter.println("document.writeln(\"<"+key+">"+val+"</"+key+">\");");
-			}
-
-			streamwriter.println(
-				  "document.writeln(\"    </ENOVIAWebProperties>'\");");
-
-			streamwriter.println(
-				  "document.writeln(\"</embed>\");");
+			writeScriptLine(streamwriter,
+				  "<embed mayscript type='application/x-java-applet;version=1.4' id='"+name+"'"
+				  + " width='100%' height='100%'");
+			writeScriptLine(streamwriter,
+				  "archive='"+appletURL+"multios/"+getOSfolder()+"/jar/ENOVIAWebViewer.jar'");
+			writeScriptLine(streamwriter,
+				  "code='com/quavanex/enovwebviewer/ENOVWebApplet.class'");
+
+			writeScriptLine(streamwriter, "ENOVIAWebProperties='<?xml version=\\\"1.0\\\"?>");
+			writeScriptLine(streamwriter, "    <ENOVIAWebProperties>");
+
+			foreach (String element in getPropertyElements(hashtable))
+				writeScriptLine(streamwriter, element);
+
+			writeScriptLine(streamwriter, "    </ENOVIAWebProperties>'");
+			writeScriptLine(streamwriter, "</embed>");
 				  
 			streamwriter.println("</script>");
 		}
 				
-		streamwriter.println("</body>");
-
-		streamwriter.println("</html>");
-		
-		// Each exit that writes a page flushes and closes the stream after the closing html tag.
-		streamwriter.flush();
-		streamwriter.close();			
+		closePage(streamwriter);
+	}
+
+	/// <summary>
+	/// Every non-null property becomes an element named after its key, e.g. "&lt;K&gt;v&lt;/K&gt;"
+	/// for key "K" and value "v". The order follows Hashtable enumeration, which is not defined.
+	/// Both browser forms take their properties from here.
+	/// </summary>
+	private System.Collections.Generic.List<String> getPropertyElements(Hashtable iProperties)
+	{
+		System.Collections.Generic.List<String> elements = new System.Collections.Generic.List<String>();
+
+		for (Enumeration e = iProperties.keys(); e.hasMoreElements();)
+		{
+			String key = (e.nextElement()).ToString();
+			String val = (String)iProperties.get(key);
+			if (val != null)
+				elements.Add("<"+key+">"+val+"</"+key+">");
+		}
+
+		return elements;
+	}
+
+	/// <summary>
+	/// CR and LF become \r and \n escapes so the text fits in one JavaScript string literal.
+	/// Quotes and backslashes are left alone, because the markup and the action scripts already
+	/// carry their double quotes escaped.
+	/// </summary>
+	private String toScriptText(String iText)
+	{
+		System.Text.StringBuilder strbuf = new System.Text.StringBuilder();
+
+		for (int i = 0; i < iText.Length; i++)
+		{
+			char c = iText[i];
+			if (c == '\r') strbuf.Append("\\r");
+			else if (c == '\n') strbuf.Append("\\n");
+			else strbuf.Append(c);
+		}
+
+		return strbuf.ToString();
+	}
+
+	/// <summary>
+	/// Writes one document.writeln call that puts iMarkup into the page when the script runs. The
+	/// call always stays on a single line, whatever line breaks iMarkup holds.
+	/// </summary>
+	private void writeScriptLine(java.io.PrintStream oStream, String iMarkup)
+	{
+		oStream.println("document.writeln(\"" + toScriptText(iMarkup) + "\");");
 	}
 };
 
